The colour list table carries a header row, but the loader ignores its names and reads each value purely by place. If someone moves a column in the sheet, or inserts an extra one among the known four, numbers land in the wrong fields. Values should follow their header names. Tables whose header does not name all four columns must keep loading in today's fixed order.

SetField receives iFieldNames, yet it switches on the bare token index. Its own summary says so: the order is colorGroup, astrolabeLV, slotSeriesNumber, colorOfSlot, and header names are not consulted. That holds only while the sheet keeps this exact layout. All four columns are numbers, so a moved column can still parse cleanly and simply fill the wrong field. The damage would then show up later: Astrolabe uses slotSeriesNumber minus one as a gemstone position and compares colorOfSlot with a gem's ColorID.

Take a header reading colorGroup, colorOfSlot, astrolabeLV, slotSeriesNumber and a row with the tokens 3, 7, 1, 2. Today 3 goes to colorGroup, 7 to astrolabeLV, 1 to slotSeriesNumber and 2 to colorOfSlot, so three of the four fields are wrong. With names respected, colorOfSlot gets 7, astrolabeLV gets 1 and slotSeriesNumber gets 2. A header in the usual order gives positions 0, 1, 2, 3, and every token reaches the same case as before.

I want to keep the existing switch and its numbered cases, because each case already carries its own parsing and error text. So I only translate the token index into a column number before the switch. Switching on the header string itself would be shorter, but a header with a misspelt or padded name would then lose a column that loads today. Rearranging the tokens into the fixed order first is also possible, but a short row would leave holes in that array, and the cases would have to cope with them. Translating the index avoids both: a missing token is never visited, so its field keeps its initial value as it does now.

The fallback is all or nothing. If any of the four names is absent from the header, the positions are 0 to 3 and the row is read exactly as today; mixing named and positional columns could send two tokens to one field. Matching is exact, so a padded name also lands in the fallback. A token that belongs to no column translates to -1 and reaches the default branch, which logs the same mismatch message. That covers a fifth token in an ordinary table and an extra column placed in the middle, where the known columns around it now load correctly. If a name is repeated, the first occurrence wins and the later one is logged as a mismatch. The lookup runs once per row over a handful of names, which is a small cost for a settings table.

The comments that promise reading by position have to change along with the behaviour. Tests should pin down the reordered example above, the usual order, a header with one unknown name that falls back to position, an extra column in the middle, and a row shorter than its header. Whether the header check that probably feeds iFieldInfos accepts a reordered or widened header without complaint still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Loads AstrColorListData rows from delimited table text, parsing four numeric columns by position
- * after skipping the header line. It also resolves a row's slot icon name through the
+ * Loads AstrColorListData rows from delimited table text, matching four numeric columns by header
+ * name, or by position when the header lacks any of them. It also resolves a row's slot icon name through the
  * GemColorNameData table. Parse failures are logged per field and leave that field at 0, so every
  * data line still produces an object.
  */
@@ -53,16 +53,40 @@
 	}
 
 	/// <summary>
-	/// Column order is colorGroup, astrolabeLV, slotSeriesNumber, colorOfSlot; a fifth token logs a
-	/// mismatch, and header names are not consulted.
+	/// Token positions of colorGroup, astrolabeLV, slotSeriesNumber and colorOfSlot, in that order.
+	/// When the header lacks any of these names, all four fall back to positions 0 to 3.
+	/// </summary>
+	static int[] GetColumnPositions( string[] iFieldNames )
+	{
+		string[] columnNames = { "colorGroup", "astrolabeLV", "slotSeriesNumber", "colorOfSlot" };
+		int[] positions = new int[ columnNames.Length ];
+
+		for ( int column = 0; column < columnNames.Length; column++ )
+		{
+			positions[ column ] = Array.IndexOf( iFieldNames, columnNames[ column ] );
+
+			if ( positions[ column ] < 0 )
+				return new int[] { 0, 1, 2, 3 };
+		}
+
+		return positions;
+	}
+
+	/// <summary>
+	/// Each token fills the column found by GetColumnPositions; a token that belongs to no column
+	/// logs a mismatch.
 	/// </summary>
 	static void SetField( ref AstrColorListData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine )
 	{
 		string[] tokens = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
+		int[] columnPositions = GetColumnPositions( iFieldNames );
 
 		for ( int idx = 0; idx < tokens.Length; idx++ )
 		{
-			switch ( idx )//從excel欄位數量而定，非index
+			// -1 when the token belongs to none of the four columns.
+			int column = Array.IndexOf( columnPositions, idx );
+
+			switch ( column )//從excel欄位數量而定，非index
 			{
 				case 0:
 					try
@@ -109,7 +133,7 @@
 				default:
 					Debug.LogError("資料數量與欄位數量不符");
 					break;
-			}//switch ( idx )
+			}//switch ( column )
 		}//for ( int idx = 0; idx < tokens.Length; idx++ )
 	}
 
